Windows 11 cannot be told apart from Windows 10 through the computer information class. Both report major version 10 and minor version 0, and the server check returns 0 for each, so any code that branches on those values treats them as one system. Please let callers read the Windows build number, with zero when it cannot be determined, and ask directly whether the machine runs Windows 11, answered as 1 or 0 in the same way as the server check. Servers must never count as Windows 11. The existing version and server values must keep their present results.

The class describes the running system through a major version, a minor version and a server flag. That is enough for older releases, where each client has its own pair of version numbers, but it stops being enough at Windows 11. That release still identifies itself as version 10.0, so WinMajorVersion gives 10 for it exactly as it does for Windows 10, and its summary says nothing about the ambiguity. The one value that separates the two is the build number, and the class offers no way to get it.

This matters because the application chooses its behaviour from these properties: App.xaml.cs compares the major version with 5, 6 and 10, and looks at the minor version and the server flag as well. Its branch for 10 therefore covers two client systems without any means of splitting them. I leave that branch alone, since it should go on accepting Windows 11 as it does today; what is missing is the information, not a different answer from the major version.

I considered having WinMajorVersion return 11 on the newer system, which would look natural to a reader. It would be wrong for this code: the comparison with 10 would stop matching and Windows 11 machines would drop out of a branch they now enter. It would also make the property disagree with what the platform itself reports. A separate property avoids both problems, and one extra sentence in the summary of WinMajorVersion points readers to it.

So I add two things. WinBuildNumber reads CurrentBuildNumber from the Windows NT CurrentVersion key through the GetRegistryValue helper and returns it as a uint. IsWindows11 combines that with the major version and the server flag. I keep the raw build public rather than hiding it inside the Windows 11 check, because feature updates of version 10 also differ only by build, and a caller may well need that finer distinction. The threshold, 22000, is the first public Windows 11 build and sits in a named constant with the reason beside it.

CurrentBuildNumber is stored as text, so it has to be parsed. I use "value as string" together with uint.TryParse, which means a value of an unexpected type becomes null and fails to parse instead of throwing a cast error. A failed read and a failed parse both give 0, the same convention the major version documents for errors. Zero is also safe for the Windows 11 check, because it lies below the threshold and yields 0.

Servers need explicit care. Windows Server 2025 reports major version 10 with build 26100, which is above 22000, so a plain build comparison would call it Windows 11. IsServer is documented to give 1 for a server and 0 for a client, so I rule out servers first. The major version must also be exactly 10; a later system with another major number would then not be mislabelled. For the result type I follow IsServer and return a uint of 1 or 0. A bool would be cleaner on its own, but two neighbouring yes-or-no properties with different types would be awkward for callers.

Take a Windows 11 client whose build text is "22631". Today a caller gets 10, 0 and a server flag of 0, precisely what a Windows 10 client with build "19045" gives. With the change, WinBuildNumber is 22631 on the first and 19045 on the second, and IsWindows11 is 1 and 0 respectively. The major version stays 10 on both.

Tests should pin the boundary: build 21999 on a version 10 client gives 0 and build 22000 gives 1. They should also cover a server with build 26100 giving 0, and missing or non-numeric build text giving 0 from both new properties. Since the values come straight from the machine's registry, such cases probably need prepared virtual machines or a way to substitute the reads, so a manual check on one Windows 10 and one Windows 11 client is the practical minimum.

@@ -11,7 +11,14 @@
     public static class clsComputerInfo
     {
         /// <summary>
+        /// First build number of Windows 11. Its major and minor version
+        /// are still 10 and 0, so only the build tells it from Windows 10.
+        /// </summary>
+        private const uint FirstWindows11Build = 22000;
+
+        /// <summary>
         /// Gets the Major Version of the Windows Operating System.
+        /// Windows 11 also returns 10 here, use IsWindows11 to tell it apart.
         /// Returns zero (0) if an error occurs.
         /// </summary>
         public static uint WinMajorVersion
@@ -94,6 +101,30 @@
             }
         }
         /// <summary>
+        /// Gets the Build Number of the Windows Operating System.
+        /// Returns zero (0) if an error occurs.
+        /// </summary>
+        public static uint WinBuildNumber
+        {
+            get
+            {
+                dynamic value;
+                // CurrentBuildNumber is stored as a string, so it has to be parsed.
+                if (!GetRegistryValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber", out value))
+                {
+                    return 0;
+                }
+
+                uint build;
+                if (!uint.TryParse(value as string, out build))
+                {
+                    return 0;
+                }
+
+                return build;
+            }
+        }
+        /// <summary>
         /// Gets the OS Info of Windows Server products
         /// If it is a server, will print out 1
         /// else(client), will print out 0
@@ -113,6 +144,24 @@
                         return 1;
                 }
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Gets whether the system is Windows 11
+        /// If it is Windows 11, will return 1
+        /// else(other client, any server or unknown build), will return 0
+        /// </summary>
+        public static uint IsWindows11
+        {
+            get
+            {
+                // Servers can carry builds above the Windows 11 one too, so rule them out first.
+                if (IsServer == 1 || WinMajorVersion != 10)
+                {
+                    return 0;
+                }
+
+                return WinBuildNumber >= FirstWindows11Build ? 1u : 0u;
             }
         }
         /// <summary>
